The loading tip on the QR code view is not tied to the showing it belongs to. If the view is hidden and shown again within two seconds, the earlier countdown takes the new tip down early, and a tip also stays set after its view has gone. Separately, scanning is restarted once for every time the view has been loaded, so one visibility change can restart it repeatedly. Each showing should get its own full two-second tip that ends at once on hiding, and each visibility change should act on scanning only once.

The view reacts to visibility through two separate handlers. The one attached in the constructor, QrCodeControl_IsVisibleChanged1, raises the loading tip on showing and resets IsUserClickChageMode on hiding. The other, QrCodeControl_IsVisibleChanged, is attached inside QrCodeControl_Loaded and turns ScaningQrCode on or off. Both halves have a lifetime problem, and both come from state that belongs to no particular showing.

The tip is the plainer case. ShowUserLoadingTip sets IsShowUserLoadingTip to true, then starts a pool task that sleeps for two seconds and invokes back to the UI thread to set it to false. Nothing remembers that task, so nothing can stop it, and when it wakes it does not ask whether the showing that started it is still the current one.

Take a view shown at 0 s, hidden at 1 s and shown again at 1.5 s, with no click on the image. Today the tip stays true through the hidden half second, the second showing assigns true over true, and the first task clears it at 2 s. The second showing therefore has its tip for half a second, and the second task clears an already cleared flag at 3.5 s. With the countdown bound to the showing, the tip goes at 1 s, returns at 1.5 s and ends at 3.5 s.

The scanning half suffers from where its handler is attached. WPF can raise Loaded more than once on the same element, for instance when it is taken out of the visual tree and put back. Each time, QrCodeControl_Loaded adds another subscription, and nothing ever takes one off.

After three Loaded events, one change to visible with WaitForHide unset runs the handler three times, so ScaningQrCode goes false, true, false, true, false, true. The false step exists so that the following true counts as a change, which means every pair probably starts the scan work afresh. Under the new lines the same change gives one false and one true. Hiding has the same multiplication today, including its debug line.

I want one visibility handler, attached once in the constructor, that deals with the tip first and with scanning second. That is the order the two handlers have now, since the constructor's subscription comes first. A boolean, scanFollowsVisibility, takes over the one useful thing the late subscription did: before the first Loaded, a visibility change must not touch scanning. Loaded sets it, and setting it again is harmless.

The alternative the code suggests is to detach the handler before attaching it in QrCodeControl_Loaded. That would cure the duplicates, but it would leave two handlers with nearly the same name and an ordering that depends on when each was attached. A flag states the rule directly, and the whole reaction to a visibility change can then be read in one method.

For the tip I considered keeping the task and handing it a cancellation token, or a counter compared on wake-up. Both work, but they keep a pool thread asleep for two seconds just to return to the UI thread. A DispatcherTimer already lives on that thread, can be stopped, and its IsEnabled says whether this view has a tip up. I create it with Normal priority instead of the default Background, so a busy UI does not hold the tip up noticeably longer than it does now.

Two timer details matter. Start does nothing on a timer that is already running, so ShowUserLoadingTip stops it before starting it. A DispatcherTimer also keeps ticking until it is stopped, so HideUserLoadingTip stops it before clearing the flag. That method serves both the tick and the hide path, and returns early when the timer is idle, so hiding a view whose tip has already ended writes nothing to IsShowUserLoadingTip.

Error handling shifts slightly with the thread. An exception while clearing the flag currently ends up in a task nobody observes; from a timer tick it would surface on the UI thread. HideUserLoadingTip therefore catches and logs it, in the way this class already does elsewhere. ShowUserLoadingTip keeps its own catch, and the timer starts only after the flag has been set successfully.

The three assignments that restart scanning stand in both the Loaded handler and the visibility handler, so they move into RestartScanning with the comment that explains them. I keep their exact targets: NeedManualRefresh and the false go through ViewModel.LoginViewModel, and the true goes through LoginView. Unifying them might look tidy, but it could alter which object receives the value, and that is a separate question from this one.

The scanning conditions stay as they are. UpdateScanning still returns without action when WaitForHide is set on showing, and still stops scanning on hiding only when IsShowQrCode is unset and neither of the two other windows is visible. Loaded still restarts scanning unconditionally. When the view is put back into the tree, the visibility change and Loaded can therefore each restart it once; I leave that alone, because the restart on Loaded is deliberate and the accumulation was the fault.

Two effects outside the view deserve a check. Hiding now clears IsShowUserLoadingTip immediately instead of up to two seconds later, so anything else bound to that property sees it fall sooner; it is probably used only for this view's tip. A subscriber to IsVisibleChanged attached from outside between construction and Loaded would now run after scanning has been updated, where it used to run before. I expect nothing depends on that, but it is a real shift in order.

Tests should drive visibility on a dispatcher thread with a stub view model. The sequence shown, hidden at 1 s, shown at 1.5 s should find the tip false while hidden, true just after 2 s and false after 3.5 s. Raising Loaded three times and then showing the view should record a single false and true on ScaningQrCode. A visibility change before Loaded should leave scanning untouched, and a showing with IsUserClickChageMode set should raise no tip.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a view whose visibility drives QR scanning through LoginViewModel.ScaningQrCode.
  * Showing the view turns scanning on. Hiding it turns scanning off unless IsShowQrCode is set or
- * OpenResourceQrCodeWindow or WhiteBoardQrCodeWindow is visible. Two IsVisibleChanged handlers
- * run. The one added in the constructor shows a loading tip for two seconds, or clears
- * IsUserClickChageMode on hide. The one added on Loaded restarts scanning. Clicking the image sets
+ * OpenResourceQrCodeWindow or WhiteBoardQrCodeWindow is visible. One IsVisibleChanged handler,
+ * added in the constructor, deals with the loading tip and then with scanning. Each showing gets
+ * its own tip, which ends after two seconds or as soon as the view is hidden. Hiding also clears
+ * IsUserClickChageMode. Scanning follows the visibility only after the first Loaded, and every
+ * Loaded restarts it. Clicking the image sets
  * CurControl to 5 and marks the change as the user's, which suppresses the tip on the next
  * showing.
  */
@@ -12,9 +14,9 @@
 using log4net;
 using System;
 using System.Reflection;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Com.Zenvelin.Login.UserControls
 {
@@ -31,6 +33,22 @@
         /// </summary>
         private DateTime keyboardClickTime = DateTime.Now;
 
+        /// <summary>
+        /// How long the loading tip stays up when the view is not hidden first.
+        /// </summary>
+        private static readonly TimeSpan LoadingTipDuration = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Ends the loading tip of the current showing. It ticks on the UI thread and runs only
+        /// while a tip set by this view is up.
+        /// </summary>
+        private readonly DispatcherTimer loadingTipTimer;
+
+        /// <summary>
+        /// Set by the first Loaded. Until then a visibility change leaves scanning alone.
+        /// </summary>
+        private bool scanFollowsVisibility;
+
         private MainViewModel ViewModel
         {
             get
@@ -63,33 +81,45 @@
         {
             InitializeComponent();
             Loaded += QrCodeControl_Loaded;
+            loadingTipTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = LoadingTipDuration
+            };
+            loadingTipTimer.Tick += (sender, e) => HideUserLoadingTip();
             // 扫码界面显示和隐藏时都会触发回调
-            IsVisibleChanged += QrCodeControl_IsVisibleChanged1;
-        }
-
-        private void QrCodeControl_IsVisibleChanged1(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (e.NewValue.Equals(true))
+            IsVisibleChanged += QrCodeControl_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// 界面显示或隐藏时的唯一入口，先处理加载提示，再处理扫码
+        /// </summary>
+        private void QrCodeControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            bool isShown = e.NewValue.Equals(true);
+            if (isShown)
             {
                 ShowUserLoadingTip();
-                return;
-            }
-            // Hiding resets the flag, so the next showing displays the tip again unless the user
-            // clicks the image first.
-            ViewModel.IsUserClickChageMode = false;
+            }
+            else
+            {
+                HideUserLoadingTip();
+                // Hiding resets the flag, so the next showing displays the tip again unless the
+                // user clicks the image first.
+                ViewModel.IsUserClickChageMode = false;
+            }
+            if (scanFollowsVisibility)
+            {
+                UpdateScanning(isShown);
+            }
         }
 
         private void QrCodeControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                // 刷新界面可见时会调用另外一个方法来生成二维码
-                IsVisibleChanged += QrCodeControl_IsVisibleChanged;
-                // Setting ScaningQrCode to false before true makes the true assignment a change
-                // even when the flag was already true.
-                ViewModel.LoginViewModel.NeedManualRefresh = false;
-                ViewModel.LoginViewModel.ScaningQrCode = false;
-                LoginView.ScaningQrCode = true;
+                // 加载之后，界面再次显示或隐藏时由 UpdateScanning 控制扫码
+                scanFollowsVisibility = true;
+                RestartScanning();
             }
             catch (Exception ex)
             {
@@ -101,21 +131,18 @@
         /// 扫码界面出现时，有两种情况(1.初始化时，2.从注册界面切换回扫码界面)
         /// <para>初始化时刷新界面可能被隐藏，需要进行判断</para>
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void QrCodeControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        /// <param name="isShown">true when the view has just become visible</param>
+        private void UpdateScanning(bool isShown)
         {
             // 如果显示，生成二维码
-            if (e.NewValue.Equals(true))
+            if (isShown)
             {
                 // While WaitForHide is set, becoming visible leaves scanning as it is.
                 if (ViewModel.WaitForHide)
                 {
                     return;
                 }
-                ViewModel.LoginViewModel.NeedManualRefresh = false;
-                ViewModel.LoginViewModel.ScaningQrCode = false;
-                LoginView.ScaningQrCode = true;
+                RestartScanning();
             }
             else if (!ViewModel.IsShowQrCode && !ViewModel.OpenResourceQrCodeWindow.IsVisible && !ViewModel.WhiteBoardQrCodeWindow.IsVisible)
             {
@@ -125,6 +152,18 @@
             }
         }
 
+        /// <summary>
+        /// 重新开始扫码，界面加载完成和再次显示时共用
+        /// </summary>
+        private void RestartScanning()
+        {
+            // Setting ScaningQrCode to false before true makes the true assignment a change
+            // even when the flag was already true.
+            ViewModel.LoginViewModel.NeedManualRefresh = false;
+            ViewModel.LoginViewModel.ScaningQrCode = false;
+            LoginView.ScaningQrCode = true;
+        }
+
         private void BtnRegister_Click(object sender, RoutedEventArgs e)
         {
             ViewModel.CurControl = 2;
@@ -149,6 +188,28 @@
             ViewModel.CurControl = 5;
         }
 
+        /// <summary>
+        /// Ends the tip of the current showing, either when its time is up or when the view is
+        /// hidden. Does nothing when this view has no tip up.
+        /// </summary>
+        private void HideUserLoadingTip()
+        {
+            if (!loadingTipTimer.IsEnabled)
+            {
+                return;
+            }
+            // The timer would keep ticking until it is stopped.
+            loadingTipTimer.Stop();
+            try
+            {
+                ViewModel.LoginViewModel.IsShowUserLoadingTip = false;
+            }
+            catch (Exception ex)
+            {
+                log.Error(nameof(HideUserLoadingTip), ex);
+            }
+        }
+
         private void ShowUserLoadingTip()
         {
             try
@@ -157,17 +218,10 @@
                 {
                     // 用户未切换登录模式 则显示识别按钮
                     ViewModel.LoginViewModel.IsShowUserLoadingTip = true;
-                    // The tip is cleared on the UI thread two seconds later from a pool thread.
-                    // Nothing is checked at that point, so the tip is cleared even if the view was
-                    // hidden in the meantime.
-                    Task.Run(() =>
-                    {
-                        System.Threading.Thread.Sleep(2 * 1000);
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            ViewModel.LoginViewModel.IsShowUserLoadingTip = false;
-                        });
-                    });
+                    // Start does nothing on a running timer, so it is stopped first to give this
+                    // showing its full time.
+                    loadingTipTimer.Stop();
+                    loadingTipTimer.Start();
                 }
             }
             catch (Exception ex)
